A rainwater-calculation rule wrapper that has been told to own its native record only frees that record when someone calls Dispose. If an owning wrapper is simply dropped, the record is never freed. The class already suppresses finalization in Dispose and has a Dispose(bool) shape, but nothing ever releases on the finalization path. Owning wrappers should free their record exactly once, whether or not they are disposed. Non-owning wrappers, such as those handed out for rules a manager holds, must never touch the record and should add no finalization cost.

The wrapper holds a raw PIPE_RULE_RAINWATER_CALC pointer and a flag, m_bAutoDelete, which starts false. ReleaseNative only acts when that flag is set. It then passes a non-null pointer to Module1.DeletingDestructor with 1u and nulls the pointer. The only route into ReleaseNative is Dispose(bool), and that method calls it only when disposing is true. The public Dispose() calls Dispose(true) and then System.GC.SuppressFinalize(this). The class declares no finalizer, so that suppression does nothing and nothing ever calls Dispose(false).

So ownership depends entirely on the caller remembering to dispose. Take a wrapper built over a freshly allocated record with Diameter 0.1 and switched to owning with SetAutoDelete(true). If nobody disposes it before it becomes unreachable, the GC collects the managed object and the native record stays allocated for the life of the process. The comment on Dispose(bool) even states that the false path leaves the record and pointer alone. That is the gap: a record whose lifetime the wrapper claims cannot be recovered.

The native record is an unmanaged resource, not a managed object, so freeing it is safe on the finalizer path. I want Dispose(bool) to call ReleaseNative regardless of the disposing argument, and I want a finalizer that calls Dispose(false). ReleaseNative already handles the single-release guarantee: it nulls m_pImp after the call and skips a null pointer. A second pass through it, from Dispose followed by a stray finalization or the reverse, therefore never frees the record twice.

A finalizer on every instance would be wasteful, though. The manager hands out many non-owning wrappers through GetRuleAt, and AddRule switches a wrapper back to non-owning before giving its pointer to the manager. Those wrappers must never free anything, and queuing them for finalization costs work for no purpose. I considered leaving the finalizer registered and letting ReleaseNative's flag check make it a no-op. Tying registration to ownership is cleaner. The constructor calls System.GC.SuppressFinalize(this), since every wrapper starts non-owning. SetAutoDelete then re-registers the wrapper when ownership is switched on and suppresses finalization again when it is switched off.

Repeated calls to ReRegisterForFinalize can queue an object more than once on some runtimes. So SetAutoDelete only registers on a real transition from non-owning to owning, and only while m_pImp is non-null. It suppresses only on the transition from owning to non-owning. Even if a duplicate registration slipped through, the nulled pointer would make the extra run harmless, but I would rather not depend on that. Calling SetAutoDelete(true) after an owning Dispose leaves m_pImp null, so no registration happens and there is nothing left to free.

Adding a finalizer introduces a hazard that the Diameter accessors do not have today. The getter reads m_pImp and then dereferences it. Once the field has been loaded, the JIT may treat `this` as dead. An owning wrapper whose last use is `r.Diameter` could then be finalized, and its record deleted, between the load and the read. The getter should read into a local, call System.GC.KeepAlive(this), and then return. The setter should call KeepAlive after its write. Without a finalizer this could never matter. With one it is a real use-after-free window, so it belongs to the same piece of work.

GetImpObj returns the raw pointer for the manager's AddRule. That path calls SetAutoDelete(false) before fetching the pointer, so with the new registration logic the wrapper is taken out of finalization before the manager adopts the record. Its lifetime then belongs to the manager, as it does today. I leave GetImpObj unchanged. A caller that fetches the pointer from an owning wrapper and keeps using it after dropping the wrapper was already relying on something unsafe.

Compared with today, the differences a caller sees are these. An owning wrapper that is never disposed now has its record passed once to Module1.DeletingDestructor(ptr, 1u) during finalization instead of leaking. An override or subclass that calls Dispose(false) now triggers release for owning wrappers. Non-owning behaviour is identical. A wrapper returned from GetRuleAt and dropped frees nothing and is not queued for finalization, and Dispose() on it still does nothing to the record. Disposing an owning wrapper still frees once and nulls the pointer, and the later Diameter access still requires a non-null pointer as the existing comment says.

Using the earlier example, the owning wrapper over Diameter 0.1 that is dropped without Dispose currently leaves the record allocated indefinitely. With the change, the next finalization pass calls Module1.DeletingDestructor on it once. An owning wrapper that is disposed and then collected sees one deletion in Dispose. Dispose()'s SuppressFinalize means the finalizer does not run, and even if it did, the null check would skip the call.

For tests, I would check that an owning wrapper created in a helper method, dropped, and followed by GC.Collect plus WaitForPendingFinalizers has its record freed exactly once. That is probably observable through whatever the test Native helper uses to track allocations. I would also check that a wrapper switched to owning and then back with SetAutoDelete(false) is never freed. The existing rule-job tests read r.Diameter through wrappers built over Native.New records and should behave exactly as before. Those wrappers are probably non-owning, since SetAutoDelete is internal. I also need to mend the header comment and the Dispose(bool) comment so neither claims the false path is a no-op.

@@ -2,7 +2,8 @@
  * Wraps a native rainwater-calculation rule record and exposes the double at its start as
  * Diameter, accessed directly in native memory. The wrapper starts non-owning; after
  * SetAutoDelete(true), Dispose hands the record to Module1.DeletingDestructor once and nulls the
- * pointer.
+ * pointer. An owning wrapper that is never disposed releases the record from its finalizer
+ * instead; non-owning wrappers are kept off the finalization queue and never touch the record.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,14 @@
             m_pImp = (PIPE_RULE_RAINWATER_CALC*)unmanagedPointer.ToPointer();
             // Default of false keeps the caller's record alive however this wrapper is disposed.
             m_bAutoDelete = false;
+            // A non-owning wrapper has nothing to release, so it does not wait on the finalizer.
+            System.GC.SuppressFinalize(this);
+        }
+
+        [SecuritySafeCritical]
+        ~PipeRuleRainwaterCalc()
+        {
+            Dispose(false);
         }
 
         [SecuritySafeCritical]
@@ -48,12 +57,17 @@
             {
                 // Eight bytes at offset zero read as a double; requires a non-null m_pImp, which
                 // an owning Dispose clears.
-                return *(double*)m_pImp;
+                double value = *(double*)m_pImp;
+                // Keeps an owning wrapper reachable until the read is done, so the finalizer cannot
+                // release the record while it is still being read.
+                System.GC.KeepAlive(this);
+                return value;
             }
             [SecuritySafeCritical]
             set
             {
                 *(double*)m_pImp = value;
+                System.GC.KeepAlive(this);
             }
         }
 
@@ -65,19 +79,29 @@
         }
 
         [SecuritySafeCritical]
-        internal void SetAutoDelete([MarshalAs(UnmanagedType.U1)] bool bAutoDelete)
+        internal unsafe void SetAutoDelete([MarshalAs(UnmanagedType.U1)] bool bAutoDelete)
         {
+            bool wasAutoDelete = m_bAutoDelete;
             m_bAutoDelete = bAutoDelete;
+            if (bAutoDelete && !wasAutoDelete && m_pImp != null)
+            {
+                // Becoming the owner: the record must be released even if Dispose is never called.
+                // Registering only on this transition keeps the finalizer from being queued twice.
+                System.GC.ReRegisterForFinalize(this);
+            }
+            else if (!bAutoDelete && wasAutoDelete)
+            {
+                // Ownership handed elsewhere (for example to a manager); the finalizer must not run.
+                System.GC.SuppressFinalize(this);
+            }
         }
 
         [SecurityCritical]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Only the true path releases; false leaves the record and pointer as they are.
-            if (disposing)
-            {
-                ReleaseNative();
-            }
+            // The record is unmanaged, so both paths release it: true from Dispose, false from the
+            // finalizer. ReleaseNative nulls the pointer, so the record is freed at most once.
+            ReleaseNative();
         }
 
         [SecuritySafeCritical]
